The packing code for widths 9 to 18 only accepts whole batches of 64 values. A run that ends with 32 values left over has to be padded to 64, and the padding costs as many output words as the real data. At the even widths (10, 12, 14, 16 and 18 bits), 32 values already end exactly on a word boundary, so the padding is wasted.

Code in the assembly should be able to pack 32 values on their own at those widths, laid out exactly like the first half of a full batch, and learn how many words were written. Any other width should be refused with ArgumentOutOfRangeException before anything is written. Whole-batch packing must stay as it is.

The opening comment sets out the contract: values of a fixed width N go into a dense stream of 64-bit words, the source is taken in batches of 64 values, and each batch produces exactly N words. The loops agree with this. At the end of each pass they move src forward by 64 and dest by the width, for example 10 words at width 10 and 18 at width 18. Nothing smaller than a batch can be expressed.

The figure of 64 is there because 64 values of N bits fill 64*N bits, which is a whole number of words for every N. That makes it the right unit for the odd widths, but it is larger than the even ones need. When N is even, 32 values fill 32*N bits, which is N/2 words with nothing left over. The word boundary in the middle of the batch already exists in the layout, but no caller can stop there.

The cost is easy to put in numbers. With 32 values left at width 18, a caller has to supply 32 more values, probably zeros, and gets 18 words back. The first 9 hold the data and the other 9 hold only padding. At width 10 the same tail takes 10 words where 5 would do. It is a fixed cost per stream, so it matters little for one long column and much more when there are many short ones.

I want one entry point that packs exactly 32 values at an even width, backed by one unrolled method per width. The entry point takes the width, the source and the destination, and returns the number of words it wrote, which is bitWidth / 2. Returning the count lets the caller advance its own destination pointer without repeating the arithmetic.

The obvious alternative is a general routine that packs any remainder from 1 to 63 values with a loop and an accumulator. It would cover more cases, but most of those end partway through a word, so it would also have to define how the last word is filled and how a reader learns the true count. The half batch avoids that question, because it always closes on a word boundary and every bit written belongs to a value. It also fits the fixed, unrolled style of the code around it.

A second alternative is an optional argument on the existing per-width methods that lets them finish with a half batch. I decide against it. The dispatching switch calls those methods with a batch count and two pointers, and they are hot loops that I would rather not disturb for the sake of a tail. Keeping the half form separate means the full-batch loops and their signatures remain exactly as they are.

The price is some repetition, since each half method carries the same shifts as the first half of its full-batch neighbour. I could have the full methods call the half ones twice, but that changes how the hot path is compiled, and I have no measurements to justify it. I put each half method directly after its full counterpart so that the two layouts can be compared side by side.

Take width 10 with src[6] equal to 1023 and the other values zero. Value 6 starts at bit 60, so four of its bits go to the top of word 0 and six to the bottom of word 1. A full batch padded with zeros gives word 0 as 0xF000000000000000, word 1 as 0x3F, and eight zero words after them. The half form computes src[6] << 60 and src[6] >> 4, so it gives the same two words, then three zero words, and returns 5. The five words a padded batch would add on top are simply never written.

Width 16 is the simple case, because four values fill a word and nothing straddles. With src[31] equal to 0xABCD and the rest zero, the value sits at bit 48 of word 7, so dest[7] becomes 0xABCD000000000000 and the call returns 8. Under the batch-only contract the same value lands in the same place, but 16 words are written.

Odd widths have to be refused. At width 9, 32 values take 288 bits, which is four and a half words, so a half batch would leave its last word half full and the returned count could not be a true whole number. The entry point throws ArgumentOutOfRangeException for those, and equally for even widths such as 8 or 20 that this code does not pack. The throw comes from the default branch of the switch, so neither pointer has been touched by then. It is why the System namespace has to be imported.

The rule on inputs carries over unchanged. The opening comment says the methods never mask, so a value wider than its field spills into the next one. The half methods do not mask either, and I say so at the entry point rather than making the two forms differ. Each output word is assigned rather than combined with what was there, so old contents of the destination do not leak in. The buffers need room for 32 source values and bitWidth / 2 words, and no more.

The opening comment also has to be mended. It says there is one private method per width and that each takes batches of 64 values, which stops being the whole story. I reword it to speak of the full-batch methods and add a sentence on the half form. The layout description, with value i at offset N*i, holds for both and can stay.

The reading side needs care before anyone stores a half batch. Readers go through BatchUnpack64 with a batch count, and a full-batch read over a tail of N/2 words would probably run past its end. Whoever adopts the half form has to check that, either by keeping spare room behind the stream or by giving the reader a matching half form. Because the bits are a prefix of the full layout, no new decoding rule is needed. Nothing produces half batches until a caller asks for them, so existing data is unaffected.

For tests, the strongest check is equivalence. For each of the five even widths, fill 32 values with varied bits that fit the width, including the all-ones value, and pack them through the half form. Then pack the same values followed by 32 zeros as one full batch, and require the first N/2 words to match and the rest of the full batch to be zero. A guard word placed just after the half output should come through untouched, and the returned counts should be 5, 6, 7, 8 and 9. Widths 9, 17, 8 and 20 should throw and leave the destination as it was. The entry point is internal, so the test project probably needs access to internals.

@@ -1,19 +1,57 @@
 /*
  * Packs unsigned values of a fixed width, from 9 to 18 bits, into a dense stream of 64-bit words,
- * with one private method per width. Each method takes the source in batches of 64 values and
+ * with one private full-batch method per width. Each of these takes batches of 64 values and
  * writes exactly N words per batch for width N, since 64 values of N bits fill 64*N bits. Value i
  * of a batch starts at bit offset N*i across the batch's words, least significant bit first. A
  * value that crosses a word boundary puts its low bits at the top of one word, and its high bits,
  * taken with a right shift, at the bottom of the next. The methods keep no state and never mask
  * their inputs, so each value must already fit its width or its extra bits would OR into the next
  * field.
+ *
+ * For even N, 32 values fill exactly N/2 words, so the even widths also have a half-batch method,
+ * reached through CompressHalfBatch. Its output equals the first N/2 words of a full batch that
+ * starts with the same 32 values.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Morph.DataServices.Aux
 {
     public static partial class Bitpacker
     {
+        #region internal unsafe static int CompressHalfBatch(int bitWidth, uint* src, ulong* dest)
+
+        /// <summary>
+        /// Packs one half batch, 32 values, at an even width from 10 to 18 bits, and returns the
+        /// number of words written, which is bitWidth/2. The caller must give room for 32 source
+        /// values and bitWidth/2 words. The words match the first half of a full batch, so a stream
+        /// of full batches can end with a half batch instead of 32 values of padding. As with full
+        /// batches, the values are not masked and must already fit the width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitWidth is odd or outside 10 to 18; nothing has been written.
+        /// </exception>
+        internal unsafe static int CompressHalfBatch(int bitWidth, uint* src, ulong* dest)
+        {
+            switch (bitWidth)
+            {
+                case 10: CompressHalf_10b(src, dest); break;
+                case 12: CompressHalf_12b(src, dest); break;
+                case 14: CompressHalf_14b(src, dest); break;
+                case 16: CompressHalf_16b(src, dest); break;
+                case 18: CompressHalf_18b(src, dest); break;
+                default:
+                    // An odd width would end in the middle of a word: 32 values of 9 bits take 288
+                    // bits, which is four and a half words.
+                    throw new ArgumentOutOfRangeException("bitWidth", bitWidth,
+                        "A half batch needs an even bit width from 10 to 18.");
+            }
+
+            // 32 values of bitWidth bits, divided by 64 bits per word.
+            return bitWidth / 2;
+        }
+        #endregion
+
         #region private unsafe static void Compress_XXb(int numBatches, uint* src, ulong* dest)
 
         /// <summary>
@@ -91,6 +129,20 @@
                 src += 64;
                 dest += 10;
             }
+        }
+
+        /// <summary>
+        /// Packs 32 ten-bit values into 5 words, with the same layout as the first half of a batch
+        /// in Compress_10b.
+        /// </summary>
+        private unsafe static void CompressHalf_10b(uint* src, ulong* dest)
+        {
+            *dest = src[0] | ((ulong)src[1] << 10) | ((ulong)src[2] << 20) | ((ulong)src[3] << 30) | ((ulong)src[4] << 40) | ((ulong)src[5] << 50) | ((ulong)src[6] << 60);
+            dest[1] = (src[6] >> 4) | ((ulong)src[7] << 6) | ((ulong)src[8] << 16) | ((ulong)src[9] << 26) | ((ulong)src[10] << 36) | ((ulong)src[11] << 46) | ((ulong)src[12] << 56);
+            dest[2] = (src[12] >> 8) | ((ulong)src[13] << 2) | ((ulong)src[14] << 12) | ((ulong)src[15] << 22) | ((ulong)src[16] << 32) | ((ulong)src[17] << 42) | ((ulong)src[18] << 52) | ((ulong)src[19] << 62);
+            dest[3] = (src[19] >> 2) | ((ulong)src[20] << 8) | ((ulong)src[21] << 18) | ((ulong)src[22] << 28) | ((ulong)src[23] << 38) | ((ulong)src[24] << 48) | ((ulong)src[25] << 58);
+            // src[31] at bit 54 fills bits 54 to 63, so the half batch ends on a word boundary.
+            dest[4] = (src[25] >> 6) | ((ulong)src[26] << 4) | ((ulong)src[27] << 14) | ((ulong)src[28] << 24) | ((ulong)src[29] << 34) | ((ulong)src[30] << 44) | ((ulong)src[31] << 54);
         }
 
         /// <summary>
@@ -165,6 +217,21 @@
                 src += 64;
                 dest += 12;
             }
+        }
+
+        /// <summary>
+        /// Packs 32 twelve-bit values into 6 words: two of the four three-word cycles that make up
+        /// a batch in Compress_12b.
+        /// </summary>
+        private unsafe static void CompressHalf_12b(uint* src, ulong* dest)
+        {
+            *dest = src[0] | ((ulong)src[1] << 12) | ((ulong)src[2] << 24) | ((ulong)src[3] << 36) | ((ulong)src[4] << 48) | ((ulong)src[5] << 60);
+            dest[1] = (src[5] >> 4) | ((ulong)src[6] << 8) | ((ulong)src[7] << 20) | ((ulong)src[8] << 32) | ((ulong)src[9] << 44) | ((ulong)src[10] << 56);
+            dest[2] = (src[10] >> 8) | ((ulong)src[11] << 4) | ((ulong)src[12] << 16) | ((ulong)src[13] << 28) | ((ulong)src[14] << 40) | ((ulong)src[15] << 52);
+            // The second cycle starts on a word boundary with src[16] unshifted.
+            dest[3] = src[16] | ((ulong)src[17] << 12) | ((ulong)src[18] << 24) | ((ulong)src[19] << 36) | ((ulong)src[20] << 48) | ((ulong)src[21] << 60);
+            dest[4] = (src[21] >> 4) | ((ulong)src[22] << 8) | ((ulong)src[23] << 20) | ((ulong)src[24] << 32) | ((ulong)src[25] << 44) | ((ulong)src[26] << 56);
+            dest[5] = (src[26] >> 8) | ((ulong)src[27] << 4) | ((ulong)src[28] << 16) | ((ulong)src[29] << 28) | ((ulong)src[30] << 40) | ((ulong)src[31] << 52);
         }
 
         /// <summary>
@@ -240,6 +307,22 @@
                 src += 64;
                 dest += 14;
             }
+        }
+
+        /// <summary>
+        /// Packs 32 fourteen-bit values into 7 words, with the same layout as the first half of a
+        /// batch in Compress_14b.
+        /// </summary>
+        private unsafe static void CompressHalf_14b(uint* src, ulong* dest)
+        {
+            *dest = src[0] | ((ulong)src[1] << 14) | ((ulong)src[2] << 28) | ((ulong)src[3] << 42) | ((ulong)src[4] << 56);
+            dest[1] = (src[4] >> 8) | ((ulong)src[5] << 6) | ((ulong)src[6] << 20) | ((ulong)src[7] << 34) | ((ulong)src[8] << 48) | ((ulong)src[9] << 62);
+            dest[2] = (src[9] >> 2) | ((ulong)src[10] << 12) | ((ulong)src[11] << 26) | ((ulong)src[12] << 40) | ((ulong)src[13] << 54);
+            dest[3] = (src[13] >> 10) | ((ulong)src[14] << 4) | ((ulong)src[15] << 18) | ((ulong)src[16] << 32) | ((ulong)src[17] << 46) | ((ulong)src[18] << 60);
+            dest[4] = (src[18] >> 4) | ((ulong)src[19] << 10) | ((ulong)src[20] << 24) | ((ulong)src[21] << 38) | ((ulong)src[22] << 52);
+            dest[5] = (src[22] >> 12) | ((ulong)src[23] << 2) | ((ulong)src[24] << 16) | ((ulong)src[25] << 30) | ((ulong)src[26] << 44) | ((ulong)src[27] << 58);
+            // src[31] at bit 50 fills bits 50 to 63, so the half batch ends on a word boundary.
+            dest[6] = (src[27] >> 6) | ((ulong)src[28] << 8) | ((ulong)src[29] << 22) | ((ulong)src[30] << 36) | ((ulong)src[31] << 50);
         }
 
         /// <summary>
@@ -316,6 +399,22 @@
                 src += 64;
                 dest += 16;
             }
+        }
+
+        /// <summary>
+        /// Packs 32 sixteen-bit values into 8 words, four to a word with no carries, as in
+        /// Compress_16b.
+        /// </summary>
+        private unsafe static void CompressHalf_16b(uint* src, ulong* dest)
+        {
+            *dest = src[0] | ((ulong)src[1] << 16) | ((ulong)src[2] << 32) | ((ulong)src[3] << 48);
+            dest[1] = src[4] | ((ulong)src[5] << 16) | ((ulong)src[6] << 32) | ((ulong)src[7] << 48);
+            dest[2] = src[8] | ((ulong)src[9] << 16) | ((ulong)src[10] << 32) | ((ulong)src[11] << 48);
+            dest[3] = src[12] | ((ulong)src[13] << 16) | ((ulong)src[14] << 32) | ((ulong)src[15] << 48);
+            dest[4] = src[16] | ((ulong)src[17] << 16) | ((ulong)src[18] << 32) | ((ulong)src[19] << 48);
+            dest[5] = src[20] | ((ulong)src[21] << 16) | ((ulong)src[22] << 32) | ((ulong)src[23] << 48);
+            dest[6] = src[24] | ((ulong)src[25] << 16) | ((ulong)src[26] << 32) | ((ulong)src[27] << 48);
+            dest[7] = src[28] | ((ulong)src[29] << 16) | ((ulong)src[30] << 32) | ((ulong)src[31] << 48);
         }
 
         /// <summary>
@@ -402,6 +501,24 @@
                 dest += 18;
             }
         }
+
+        /// <summary>
+        /// Packs 32 eighteen-bit values into 9 words, with the same layout as the first half of a
+        /// batch in Compress_18b.
+        /// </summary>
+        private unsafe static void CompressHalf_18b(uint* src, ulong* dest)
+        {
+            *dest = src[0] | ((ulong)src[1] << 18) | ((ulong)src[2] << 36) | ((ulong)src[3] << 54);
+            dest[1] = (src[3] >> 10) | ((ulong)src[4] << 8) | ((ulong)src[5] << 26) | ((ulong)src[6] << 44) | ((ulong)src[7] << 62);
+            dest[2] = (src[7] >> 2) | ((ulong)src[8] << 16) | ((ulong)src[9] << 34) | ((ulong)src[10] << 52);
+            dest[3] = (src[10] >> 12) | ((ulong)src[11] << 6) | ((ulong)src[12] << 24) | ((ulong)src[13] << 42) | ((ulong)src[14] << 60);
+            dest[4] = (src[14] >> 4) | ((ulong)src[15] << 14) | ((ulong)src[16] << 32) | ((ulong)src[17] << 50);
+            dest[5] = (src[17] >> 14) | ((ulong)src[18] << 4) | ((ulong)src[19] << 22) | ((ulong)src[20] << 40) | ((ulong)src[21] << 58);
+            dest[6] = (src[21] >> 6) | ((ulong)src[22] << 12) | ((ulong)src[23] << 30) | ((ulong)src[24] << 48);
+            dest[7] = (src[24] >> 16) | ((ulong)src[25] << 2) | ((ulong)src[26] << 20) | ((ulong)src[27] << 38) | ((ulong)src[28] << 56);
+            // src[31] at bit 46 fills bits 46 to 63, so the half batch ends on a word boundary.
+            dest[8] = (src[28] >> 8) | ((ulong)src[29] << 10) | ((ulong)src[30] << 28) | ((ulong)src[31] << 46);
+        }
         #endregion
     }
 }
